The release and copy operations for the three request-callback slots (device management, cluster management and cluster-management device GIDs) each spell out the same raw handle steps by hand. Three releases and three copies differ only in pointer type, so the rules that matter, such as freeing before zeroing and giving a copy its own handle, are restated in every one and can drift apart. Those rules should be stated once for these three slot kinds. Existing signatures, return values, exceptions and the contents of the slots must stay exactly as they are, because callback code depends on them.

The three Free methods here, FreeDeviceMgmtRequestHandle, FreeClusterMgmtDeviceGidsHandle and FreeClusterMgmtRequestHandle, have the same body. Each reads a 64-bit word at the start of the slot, turns it into a GCHandle, frees it and writes 0 back. The three matching Assign methods also share one body: read the word from r, convert it, allocate a new handle to the same target, and store that handle's value in a. The pointer type in the signature is the only real difference, and it is thrown away at once by the cast to void*.

That matters because the sequence carries rules that are easy to break quietly. Free has to come before the zero write, so that a failed release leaves the old value in place. The copy has to allocate a new handle, since copying the integer would leave two slots owning one handle. Today only the device-management pair explains these points in its body; the other two repeat the statements without the explanation. Someone adjusting one body has to remember the other two.

I want two private helpers that work on an untyped slot: FreeHandleSlot, which releases and zeroes, and DuplicateHandleSlot, which fills a destination from a source. The six typed methods stay as the entry points and forward to them. The signatures keep callers from mixing slot kinds, while the handle work lives in one place together with the two comments that explain it.

The nearest alternative is to build each Assign from the typed read and the typed allocation for the same slot. It looks shorter, but it changes behaviour. The present copy passes the handle's Target straight to GCHandle.Alloc as an object and never checks its type, whereas the typed read casts the target and can throw InvalidCastException. A copy that succeeds today could then fail, so I keep the copy free of any cast.

I also considered a generic helper over the pointer type. It would need an unmanaged constraint and therefore a sufficiently recent language version, and it would gain nothing, because the body only ever touches the first 8 bytes. A void* parameter says exactly that. Pointing all three kinds at one of the existing typed methods would work mechanically too, but a device-GIDs slot released through a method named for device management would mislead the reader.

Take a copy where r holds the value 0x1A10, a handle to delegate D, and a holds 0. Under the present lines the target D is fetched, GCHandle.Alloc returns a second handle, say 0x1A18, and a ends up with 0x1A18 while r still holds 0x1A10. Under the new lines DuplicateHandleSlot does the same read, the same allocation and the same store, and the typed method then returns a. Releasing r afterwards sets r to 0 and leaves D reachable through a, both before and after.

Now take a slot that already holds 0. A release today fails on the conversion to GCHandle with InvalidOperationException, before Free and before the zero write. FreeHandleSlot converts first as well, so the same exception comes out and the slot still holds 0. The same goes for copying from a zero source: the conversion throws before anything is allocated, so the destination keeps its previous word.

Two quirks stay deliberately. A copy still overwrites the destination without reading it, so a live handle there is lost, just as it is now; freeing it first would be a new behaviour and would be wrong for uninitialised native memory. Copying a slot onto itself likewise still replaces its handle with a new one. Freeing acts on a local GCHandle, not on the native word, so the explicit zero write must stay in the helper.

The cluster callback code calls the three Free methods with a single target argument, so their names, parameters and void return must not move, and they do not. SecurityCritical stays on each of them. I put that attribute on FreeHandleSlot too, along with DebuggerStepThrough so the debugger does not stop inside the forwarded release. DuplicateHandleSlot has neither, in line with the Assign methods, which show only SpecialName. The one visible trace is an extra frame in a stack trace when a conversion throws. Other slot types probably follow the same pattern and could move over later, but I limit this to the three request kinds.

A test should pin down the behaviour for each of the three kinds: after a copy both words are non-zero and different, and both lead to the same delegate; after releasing the source its word is 0 while the copy still yields the delegate; a second release of the same slot throws InvalidOperationException. A copy from a zero source should throw and leave a sentinel value in the destination untouched. These checks should pass on the present code as well, which makes them a fair guard for this work.

@@ -350,6 +350,31 @@
         return a;
     }
     /// <summary>
+    /// Frees the GCHandle whose value is in the first 8 bytes at slot, then writes 0 there. A slot
+    /// already holding 0 throws InvalidOperationException on conversion.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecurityCritical]
+    private static unsafe void FreeHandleSlot(void* @slot)
+    {
+        GCHandle @_gch = (GCHandle)((IntPtr)(*(long*)slot));
+        // Free runs before the slot is zeroed. If it throws, the slot keeps its previous value.
+        @_gch.Free();
+        *(long*)slot = (long)0;
+    }
+    /// <summary>
+    /// Stores in destination a new Normal handle to the target of source's handle. The old content
+    /// of destination is overwritten without being read or freed.
+    /// </summary>
+    private static unsafe void DuplicateHandleSlot(void* @destination, void* @source)
+    {
+        GCHandle @_gch = (GCHandle)((IntPtr)(*(long*)source));
+        // For example, if source holds handle H1 to delegate D, then destination receives a new
+        // handle H2 to D. Freeing H1 later still leaves D reachable through H2.
+        IntPtr @ptr = (IntPtr)GCHandle.Alloc(@_gch.Target);
+        *(long*)destination = (long)@ptr.ToPointer();
+    }
+    /// <summary>
     /// Reads the first 8 bytes at a as a GCHandle value and returns its target cast to
     /// DeviceMgmtRequestHandler. The handle is not freed, so the slot can be read any number of
     /// times. A slot holding 0 makes the GCHandle conversion throw InvalidOperationException. A
@@ -374,12 +399,7 @@
     [System.Security.SecurityCritical]
     internal static unsafe void FreeDeviceMgmtRequestHandle(DeviceMgmtNativeHandler* @a)
     {
-        IntPtr @_addr_1 = (IntPtr)(*(long*)((void*)a));
-        GCHandle @_gch = default(GCHandle);
-        @_gch = (GCHandle)@_addr_1;
-        // Free runs before the slot is zeroed. If it throws, the slot keeps its previous value.
-        @_gch.Free();
-        *(long*)((void*)a) = (long)0;
+        FreeHandleSlot((void*)a);
     }
     /// <summary>
     /// Gives a its own new handle to r's delegate instead of copying r's handle value, so a and r
@@ -389,14 +409,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe DeviceMgmtNativeHandler* AssignDeviceMgmtRequestHandle(DeviceMgmtNativeHandler* @a, DeviceMgmtNativeHandler* @r)
     {
-        IntPtr @_addr_1 = (IntPtr)(*(long*)((void*)r));
-        IntPtr @ptr = default(IntPtr);
-        GCHandle @_gch = default(GCHandle);
-        @_gch = (GCHandle)@_addr_1;
-        // For example, if r holds handle H1 to delegate D, then a receives a new handle H2 to D.
-        // Freeing H1 later still leaves D reachable through H2.
-        @ptr = (IntPtr)(GCHandle.Alloc(@_gch.Target));
-        *(long*)((void*)a) = (long)@ptr.ToPointer();
+        DuplicateHandleSlot((void*)a, (void*)r);
         return a;
     }
     /// <summary>
@@ -432,11 +445,7 @@
     [System.Security.SecurityCritical]
     internal static unsafe void FreeClusterMgmtDeviceGidsHandle(ClusterMgmtGidsNativeHandler* @a)
     {
-        IntPtr @_addr_1 = (IntPtr)(*(long*)((void*)a));
-        GCHandle @_gch = default(GCHandle);
-        @_gch = (GCHandle)@_addr_1;
-        @_gch.Free();
-        *(long*)((void*)a) = (long)0;
+        FreeHandleSlot((void*)a);
     }
     /// <summary>
     /// Allocates a second handle to r's target and stores it in a. Afterwards each slot owns its
@@ -445,12 +454,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe ClusterMgmtGidsNativeHandler* AssignClusterMgmtDeviceGidsHandle(ClusterMgmtGidsNativeHandler* @a, ClusterMgmtGidsNativeHandler* @r)
     {
-        IntPtr @_addr_1 = (IntPtr)(*(long*)((void*)r));
-        IntPtr @ptr = default(IntPtr);
-        GCHandle @_gch = default(GCHandle);
-        @_gch = (GCHandle)@_addr_1;
-        @ptr = (IntPtr)(GCHandle.Alloc(@_gch.Target));
-        *(long*)((void*)a) = (long)@ptr.ToPointer();
+        DuplicateHandleSlot((void*)a, (void*)r);
         return a;
     }
     /// <summary>
@@ -485,11 +489,7 @@
     [System.Security.SecurityCritical]
     internal static unsafe void FreeClusterMgmtRequestHandle(ClusterMgmtNativeHandler* @a)
     {
-        IntPtr @_addr_1 = (IntPtr)(*(long*)((void*)a));
-        GCHandle @_gch = default(GCHandle);
-        @_gch = (GCHandle)@_addr_1;
-        @_gch.Free();
-        *(long*)((void*)a) = (long)0;
+        FreeHandleSlot((void*)a);
     }
     /// <summary>
     /// Duplicates r's delegate into a fresh handle for a. AssignFqlHandle and AssignFqmHandle call
@@ -498,12 +498,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe ClusterMgmtNativeHandler* AssignClusterMgmtRequestHandle(ClusterMgmtNativeHandler* @a, ClusterMgmtNativeHandler* @r)
     {
-        IntPtr @_addr_1 = (IntPtr)(*(long*)((void*)r));
-        IntPtr @ptr = default(IntPtr);
-        GCHandle @_gch = default(GCHandle);
-        @_gch = (GCHandle)@_addr_1;
-        @ptr = (IntPtr)(GCHandle.Alloc(@_gch.Target));
-        *(long*)((void*)a) = (long)@ptr.ToPointer();
+        DuplicateHandleSlot((void*)a, (void*)r);
         return a;
     }
     /// <summary>
